The menu scene's text report leaves out things a player plainly notices. It prints a row per level, the character and rate-us prompts and the analytics events. It does not say which level the scroll ends on, and it ignores the settings sub menu even when a script opens it. It also does not mention the unlock or play-click sound while one is playing. To check those today you have to reach into the scene objects yourself. Describe should report all of this, and the level in view should also be available on its own.

The scene already builds everything these questions need. It has the scroll snap with its ScreensContainer and its PositionsLevels array, one position per level, each 1000 units further left than the one before. It has the three menus under gameControllerMenu.menus, and the sound manager with levelUnlockSound and clickPlaySound as AudioSources. Describe reads only part of this. It reads the level texts, the lock state, the fill, the big-star count, characterMenu, rateUsMenu and analytics.sentStats. The settings sub menu is created and hidden like the other two menus, but Describe never checks it, so a script that opens it leaves no trace in the report.

The scroll position has the same problem. Code that wants to know which level is in view currently compares ScreensContainer.localPosition against an entry of PositionsLevels by hand. That only works if it already knows which level to expect. Nothing turns the position back into a level number, so the report cannot say "you are looking at level 1".

I want one public method that does that mapping, next to BigStarsShown, since both are read-backs of state the scripts leave. It searches PositionsLevels for the container's localPosition with System.Array.IndexOf and returns the index, or -1 when there is no match. The file does not import System, so I qualify Array rather than add a using for one call. Array.IndexOf compares with Equals, the same comparison an equality assertion on two Vector3 values uses. A container that has not yet settled exactly on a level's position therefore reads as between levels rather than being rounded to the nearest one. I prefer that. Snapping to the nearest position would hide a scroll that never finished, and that is exactly the kind of fault the report should show.

The positions are all distinct, so IndexOf's first-match behaviour cannot pick the wrong level. The array and the container are always set in Build before anything can call the method, so I add no guard for them.

In Describe, the level-in-view line goes after the per-level rows and before the prompts. It reads "Screen: level N", or "Screen: between levels" when the method returns -1. I insert the settings check between the character-menu and rate-us checks as "Prompt: settings". That keeps the three menus in the order they are declared in the Menus initializer. After the prompts and before the analytics lines, I add "Sound: level unlock" and "Sound: click play", each only while that source's isPlaying is true. Every existing line keeps its text and its position relative to the other existing lines. The only effect on current output is that new lines now appear among them.

Take a run that ends with the screens container at PositionsLevels[1], which is (-1000, 0, 0), and with the unlock sound still playing. Today Describe prints the nine level rows, any prompts and any analytics lines, and nothing about the scroll or the sound. With the new lines the same run also prints "Screen: level 1" after the level rows and "Sound: level unlock" before the analytics lines. A container stopped halfway at (-500, 0, 0) matches no entry. LevelInView returns -1 and the report says "Screen: between levels". If a script opens the settings sub menu, the report gains "Prompt: settings", where today it shows nothing.

The sound lines show only what is playing at the moment Describe runs. A click sound that started early in Play and finished within the five seconds produces no line. That is the intended meaning, "what the player hears now", and I note it in a comment where the sound sources are created so nobody reads the absence as "never played". The header comment says Describe and BigStarsShown only read back script state. It needs to name the new method and mention that the scroll position and sounds are part of that state. The comment on PositionsLevels should say that the level is read back from the container's position.

The comment on the menus, that Describe lists a prompt only where a script opens one, stays true now that settings is included, so it needs no change. The Describe summary says what a player sees. It should now say sees and hears, and list the screen and sound lines in their order.

Callers that only use Build, Play, Describe, BigStarsShown and the public fields keep compiling, because nothing existing is renamed or removed. Program prints Describe line by line, so its console output gains the screen line in every run, and the other new lines when they apply. That is the point of the change.

A test should pin down several things. After Play, LevelInView returns 1 in the case where the container is asserted to sit at PositionsLevels[1]. Describe contains "Screen: level 1" in that case, and "Sound: level unlock" exactly when levelUnlockSound.isPlaying is true. Opening settingsSubMenu by hand before calling Describe yields "Prompt: settings" between the other two prompts. Moving the container to a position that is not in the array makes LevelInView return -1.

@@ -2,10 +2,10 @@
  * Builds world one's main menu as a fixed object tree and wires it into the GameControllerMainMenu
  * fields. Each level gets a child under Level Menu holding its texts, star fill and five big
  * stars; levels after the first also get unlock text, cards, play button and lock. Build must run
- * before Play, which wakes and starts the scripts and then runs five seconds of frames. Describe
- * and BigStarsShown only read back what those scripts left on the objects. Host sends Awake and
- * Start in creation order, so the order of the constructions here is also the order in which the
- * scripts run.
+ * before Play, which wakes and starts the scripts and then runs five seconds of frames. Describe,
+ * BigStarsShown and LevelInView only read back what those scripts left on the objects, including
+ * where the scroll stands and which sounds still play. Host sends Awake and Start in creation
+ * order, so the order of the constructions here is also the order in which the scripts run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +81,7 @@
         scene.scrollSnap = mainMenu._horizontalScrollSnap = Child("Scroll", levelMenu).AddComponent<HorizontalScrollSnap>();
         scene.scrollSnap.ScreensContainer = Child("Screens", scene.scrollSnap.gameObject).transform;
         // Each level sits 1000 units further left than the one before, for example level 3 at x =
-        // -3000.
+        // -3000. LevelInView reads the level back from where the screens container stands.
         scene.scrollSnap.PositionsLevels = Enumerable.Range(0, Levels).Select(a => new Vector3(-1000f * a, 0f, 0f)).ToArray();
 
         mainMenu.menuManagerScript = new GameObject("Menu Manager").AddComponent<MenuManager>();
@@ -101,6 +101,8 @@
 
         var sound = new GameObject("Sound Manager");
         scene.soundManager = sound.AddComponent<SoundManager>();
+        // Describe names a sound only while its source plays, so a sound that a script started and
+        // that has already ended leaves no line.
         scene.soundManager.levelUnlockSound = Child("Level unlock", sound).AddComponent<AudioSource>();
         scene.soundManager.clickPlaySound = Child("Click play", sound).AddComponent<AudioSource>();
         scene.analytics = new GameObject("Banner And Interstitial").AddComponent<BannerAndInterstital>();
@@ -116,7 +118,10 @@
         Host.Run(5f);
     }
 
-    /// <summary>What a player sees: a line a level, then any prompt shown and the analytics events.</summary>
+    /// <summary>
+    /// What a player sees and hears: a line a level, the level in view, then any prompt shown, the
+    /// sounds playing and the analytics events.
+    /// </summary>
     public List<string> Describe()
     {
         var lines = new List<string>();
@@ -127,11 +132,19 @@
                 line += " | " + mainMenu.unlockNextLevelText[a - 1].text + " | " + (mainMenu.playButtons[a - 1].activeSelf && !mainMenu.locks[a - 1].activeSelf ? "open" : "locked");
             lines.Add(line + " | fill " + mainMenu.mainMenuStarsInLevel[a].fillAmount + " | big stars " + BigStarsShown(a));
         }
+        int inView = LevelInView();
+        lines.Add(inView >= 0 ? "Screen: level " + inView : "Screen: between levels");
         var menus = gameControllerMenu.menus;
         if (menus.characterMenu.activeSelf)
             lines.Add("Prompt: character menu " + menus.characterMenu.GetComponent<CharacterMenu>().CharacterMenuPhases);
+        if (menus.settingsSubMenu.activeSelf)
+            lines.Add("Prompt: settings");
         if (menus.rateUsMenu.activeSelf)
             lines.Add("Prompt: rate us");
+        if (soundManager.levelUnlockSound.isPlaying)
+            lines.Add("Sound: level unlock");
+        if (soundManager.clickPlaySound.isPlaying)
+            lines.Add("Sound: click play");
         lines.AddRange(analytics.sentStats.Select(e => "Analytics: world " + e.world + ", level " + e.level));
         return lines;
     }
@@ -145,6 +158,17 @@
         return Enumerable.Range(0, bigStars.childCount).Count(s => bigStars.GetChild(s).gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The level whose position the scroll's screens container stands at, or -1 while it is between
+    /// two levels.
+    /// </summary>
+    public int LevelInView()
+    {
+        // Compares positions with Equals, so a container still on its way to a level reads as
+        // between levels rather than as the nearest one.
+        return System.Array.IndexOf(scrollSnap.PositionsLevels, scrollSnap.ScreensContainer.localPosition);
+    }
+
     static GameObject Child(string name, GameObject parent, bool active = true)
     {
         var child = new GameObject(name);
